The offline price plans give no way to tell when a purchased plan runs out. Their numbers mix days, months and a marker for the permanent plan, so each screen must know the rule itself. From a start date, give the end date, or none for permanent.

The price enum stores a bare number per plan, and the unit changes from member to member. week is 7, which only makes sense as days, while mouth is 1, which is a count of months. perpetual is 13, which is not a duration at all, although it looks like thirteen months. Nothing beside these members says so, and code that wants to show an end date has to rediscover the rule before it can do any arithmetic.

Renumbering the members so they share one unit would be tidier, but the numbers are probably passed on or saved somewhere, so I leave every value as it is. Instead I put the conversion next to the enum as an extension method, GetEndDate, which takes the start date and returns a nullable DateTime. week adds days, perpetual returns null, and everything else adds its value as months. A nullable result suits the permanent plan better than DateTime.MaxValue, which a screen could print by accident. I also state the unit rule in the comment on mouth, right after week, where the unit switches. DateTime needs the System import.

Take a start of 10 January 2024. Today a caller that treats the number as months gets 10 August 2024 for week and 10 February 2025 for perpetual, both wrong. With the new method week gives 17 January 2024, mouth gives 10 February 2024 and perpetual gives null. The time of day and the Kind of the start value carry through, because AddDays and AddMonths keep them.

Month ends deserve a test: mouth from 31 January 2024 lands on 29 February 2024, since AddMonths clamps to the last valid day. Tests should also pin week as seven days and perpetual as null. A number that is no declared member falls into the month branch, so a cast 0 returns the start date itself; I accept that rather than add a new exception. The method is purely additive, so existing uses of the enum keep their meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ScreenRecorderPlus.EasyPay.Classes.TorlaVex
@@ -157,7 +158,7 @@
         [Description("一周")]
         week = 7,
         /// <summary>
-        /// 按月
+        /// 按月（数值为月数；只有 week 的数值为天数，perpetual 的数值仅作标记）
         /// </summary>
         [Description("一个月")]
         mouth = 1,
@@ -186,6 +187,27 @@
         /// </summary>
         [Description("永久")]
         perpetual = 13,
+    }
+    /// <summary>
+    /// 纯离线价格的时长换算
+    /// </summary>
+    public static class TorlaVexPriceEnumExtensions
+    {
+        /// <summary>
+        /// 从 start 起算的到期时间，永久返回 null
+        /// </summary>
+        public static DateTime? GetEndDate(this TorlaVexPriceEnum price, DateTime start)
+        {
+            switch (price)
+            {
+                case TorlaVexPriceEnum.week:
+                    return start.AddDays((int)price);
+                case TorlaVexPriceEnum.perpetual:
+                    return null;
+                default:
+                    return start.AddMonths((int)price);
+            }
+        }
     }
     /// <summary>
     /// 特权状态
